In a nonresidential zone with partial uses, every area share gets its minimum outdoor air flow from its own user profile. Whether demand-controlled ventilation applies, and with which values, is always taken from the zone's main profile. A share that allows no demand control is therefore reduced like the main use, and the reverse also happens. We want a switch on the consistency check that makes each share follow its own profile here. Ventilation values entered for the zone should then reach only shares whose profile requires them. The switch is off by default, and results stay as they are until it is turned on.

GetExternalAirFlowNonResidential receives a user profile as pUP and uses it for only half of its work. The minimum flow is computed by GetMinimumExternalAirFlow from pUP, so it belongs to the share being calculated. The decision about demand control reads pZone.BoundaryCondition.UserProfile, which is the zone's assigned profile. The comment above that test says so openly: for a partial use the mode comes from the main profile, while the minimum comes from the partial use's own profile.

The same split continues one level down. GetExternalAirFlowNonResidentialDCV gets the building, the zone and the minimum flow, but no profile. It has to go back to the zone for fV_dot_a_Geb, fF_RLT and fC_RLT, and again for the test on mode 2. The natural ventilation method has the same signature and the same habit in its two switches. The cause is simply that the profile of the share is dropped at the call, so neither method can do better.

Take a ventilated zone whose main profile has mode 1 and a partial use whose profile has mode 0. For the partial use, the present test compares the main profile's 1 with 0, IsDCVVentilated stays true, and the minimum flow goes into the demand control calculation. With the switch on, the test sees 0, IsDCVVentilated becomes false, and the share gets its plain minimum flow. If the modes are swapped, the present code gives the partial use the plain minimum although its profile allows demand control, and the switch corrects that as well.

The values matter as much as the mode. Suppose both profiles have mode 1 and the sensor class is 4. The main profile holds fV_dot_a_Geb 4, fF_RLT 0.8 and fC_RLT 0.1, and the partial use holds 2, 0.4 and 0.3. Today the partial use is calculated with 4, 0.8 and 0.1. With the switch on it is calculated with 2, 0.4 and 0.3. Moving only the mode test would leave a half-corrected state in which a share decides for itself and then computes with foreign numbers.

I want this as an option rather than a silent change. These flows are calculation results that people compare between runs, and the 2011 check is also the base class of P1CheckConsistencyEnEV13, so a direct change would shift that calculator too. A bool property with the default false keeps both on today's path. P1Calc2011 creates the check with two constructor arguments, and that call stays valid because the constructor is untouched.

The alternative would be an extra constructor parameter with a default value. It would compile as well, but it would make a derived class forward the argument before it could offer the choice. A property is inherited without further work and can be set on the instance before the calculation runs. I give it the protected internal access that the other members meant for the calculators already have.

The choice of profile belongs in one small private method. It returns pUP when the switch is on and the zone's profile otherwise. GetExternalAirFlowNonResidential asks it once, uses the answer for the mode test and hands the same profile to both calculation methods. That way the mode and the values cannot come from different profiles within one calculation. Checking the switch at every place that reads a profile value would spread the same condition over many lines and invite a missed one.

Passing the deciding profile as a fourth argument is safe because both calculation methods are private. No derived class can call or override them, so their signatures are free to grow. GetExternalAirFlowNonResidential itself is an override and keeps its signature. If the derived check overrides it, the switch would have no effect there unless that version calls the base; this still has to be checked before anyone turns it on for that calculator.

Natural ventilation needs one more thought. There the zone's fV_dot_a_Geb_design and fF_RLT_design are read first, and the profile mode matters only for a value below 0.001. In a mixed zone with the switch on, a share with mode 2 requires those zone values to be entered. Once entered, they would also override the profile of every other share, which is exactly the mixing the switch is supposed to end.

An example shows it. The zone carries 2 and 0.25 because one partial use has mode 2, and the main profile has mode 0. For the main share neither value is below 0.001, so both switches are skipped and 2 and 0.25 stay in force. With the switch on I reset both to 0 for shares with mode 0 or 1, so the mode 0 branches set both to 1. A share with mode 1 picks up fV_dot_a_Geb and fF_RLT from its own profile in the same way.

That reset must depend on the zone really having partial uses. In a zone with a single use, entered values are plainly meant for that use, and turning the switch on should not discard them. I therefore test alPartialUse.Count as well. I write the mode condition as below 2, so a share with mode 2 keeps the entered values and any higher mode number also keeps what it gets today. The ventilated path needs no such reset, since there the zone's design values are taken over only inside the mode 2 branches.

Missing input follows from the same rule. In natural ventilation, a mode 2 share without zone values still runs into the branches that add fV_dot_a_Geb_design and fF_RLT_design to the error text. With the switch on, this depends on the share's own profile, so a partial use with mode 2 can now demand values that a main profile with mode 0 did not ask for. Equally, a partial use with mode 0 or 1 no longer demands them just because the main profile has mode 2. I see both as intended consequences of the switch and leave the message itself alone.

Tests should first pin the default: a mixed zone with the switch off must give the same flow as today, both ventilated and naturally ventilated. With the switch on, I would check the mode 0 share beside a mode 1 main profile, the swapped case, and different profile values for sensor classes 3 and 4. A zone without partial uses should give the same flow with the switch on and off, because the profile handed in is then probably the zone's own.

For natural ventilation, the important case is zone values of 2 and 0.25 with one mode 2 share and one mode 0 share: the first must use them, the second must end at its minimum flow. A mode 1 share in the same zone should follow its own profile. Nothing turns the switch on by itself, so whoever wants the new behaviour in a calculator has to set it there, and that decision can be taken separately for each calculator.

@@ -18,6 +18,18 @@
     {
         protected internal P1CheckConsistency2011(BeldeRen.AdditionalInterfaces pIAdditionalInterfaces, BeldeRen.CalculatorsInterfaces pICalculators) : base(pIAdditionalInterfaces, pICalculators) { }
 
+        /// <summary>
+        /// Legt fest, welches Nutzerprofil bei teilweisen Nutzungen die bedarfsabhaengige Lueftung bestimmt
+        /// </summary>
+        /// <remarks>
+        /// false (Vorgabe): Modus, fV_dot_a_Geb, fF_RLT und fC_RLT kommen fuer alle Flaechenanteile
+        /// aus dem Nutzerprofil der Zone.
+        /// true: jeder Flaechenanteil benutzt dafuer sein eigenes Nutzerprofil. Die Eingaben in
+        /// P0Zone.ZoneVentilation gelten in Zonen mit teilweisen Nutzungen dann nur fuer Anteile,
+        /// deren Nutzerprofil eigene Eingaben verlangt (Modus 2).
+        /// </remarks>
+        protected internal bool bDemandControlPerPartialUse { get; set; }
+
 
         /// <summary>
         /// uebernimmt die Werte aus dem Nutzerprofil -- ueberschrieben
@@ -362,25 +374,27 @@
         protected internal override float GetExternalAirFlowNonResidential(DIN18599DataModel.P0GeneralModel.DIN18599Building pBuild, DIN18599DataModel.P0GeneralModel.P0Zone pZone, DIN18599DataModel.P10BoundaryConditions.P10BoundaryCondition pBC, DIN18599DataModel.DIN18599MethodParameters.P10BoundaryConditions.P10UserProfile pUP)
         {
             // Picks one of three ways to get the air flow: demand-controlled for ventilated zones
-            // whose profile allows it, the plain minimum for other ventilated zones, and the
-            // natural-ventilation formula for zones that are not ventilated.
+            // where the deciding profile allows it, the plain minimum otherwise in ventilated
+            // zones, and the natural-ventilation formula for zones that are not ventilated.
             float _fVdot_a;
 
+            // The minimum flow always comes from pUP. The mode and the design values of the demand
+            // control come from the profile chosen here, so both always belong together.
+            DIN18599DataModel.DIN18599MethodParameters.P10BoundaryConditions.P10UserProfile _demandUP = GetProfileForDemandControl(pZone, pUP);
+
             // at first check if minimum air flow should be done or via DCV system
 
             if (pZone.ResultsParameterZone.IsVentilated)
             {
                 bool IsDCVVentilated = true;
-                // The DCV decision reads the zone's own assigned profile, not pUP. For a partial
-                // use, the mode therefore comes from the zone's main profile, while the minimum
-                // flow below comes from the partial use's profile.
-                if (pZone.BoundaryCondition.UserProfile.enumPossibleModeDemandControlledVentilation == 0) { IsDCVVentilated = false; };
+                // Mode 0 of the deciding profile means that no demand control is possible.
+                if (_demandUP.enumPossibleModeDemandControlledVentilation == 0) { IsDCVVentilated = false; };
 
                 // prepare air flow
                 if (IsDCVVentilated)
                 {
                     float _fV_dot_a_min = GetMinimumExternalAirFlow(pBC, pUP);
-                    _fVdot_a = GetExternalAirFlowNonResidentialDCV(pBuild, pZone, _fV_dot_a_min);
+                    _fVdot_a = GetExternalAirFlowNonResidentialDCV(pBuild, pZone, _demandUP, _fV_dot_a_min);
                 }
                 else
                 {
@@ -391,9 +405,27 @@
             else
             {
                 float _fV_dot_a_min = GetMinimumExternalAirFlow(pBC, pUP);
-                _fVdot_a = GetExternalAirFlowNonResidentialNaturalVentilation(pBuild, pZone, _fV_dot_a_min);
+                _fVdot_a = GetExternalAirFlowNonResidentialNaturalVentilation(pBuild, pZone, _demandUP, _fV_dot_a_min);
             }
             return _fVdot_a;
+        }
+
+        /// <summary>
+        /// Bestimmt das Nutzerprofil, dessen Angaben zur bedarfsabhaengigen Lueftung benutzt werden
+        /// </summary>
+        /// <param name="pZone">Zone fuer welche der Aussenluftstrom berechnet wird</param>
+        /// <param name="pUP">Nutzerprofil des betrachteten Flaechenanteils</param>
+        /// <returns>Nutzerprofil des Flaechenanteils oder Nutzerprofil der Zone</returns>
+        private DIN18599DataModel.DIN18599MethodParameters.P10BoundaryConditions.P10UserProfile GetProfileForDemandControl(DIN18599DataModel.P0GeneralModel.P0Zone pZone, DIN18599DataModel.DIN18599MethodParameters.P10BoundaryConditions.P10UserProfile pUP)
+        {
+            if (bDemandControlPerPartialUse)
+            {
+                // Each area share decides with its own profile.
+                return pUP;
+            }
+
+            // By default the zone's main profile decides for all area shares.
+            return pZone.BoundaryCondition.UserProfile;
         }
 
         /// <summary>
@@ -478,7 +510,11 @@
         /// <summary>
         /// Berechedeter Aussenluftstrom im zu klimatisierenden Raum bei Nichtwohngebaeuden bei DCV
         /// </summary>
-        private float GetExternalAirFlowNonResidentialDCV(DIN18599DataModel.P0GeneralModel.DIN18599Building pBuild, DIN18599DataModel.P0GeneralModel.P0Zone pZone, float pV_dot_a_min)
+        /// <param name="pBuild">gesamtes Gebaeude</param>
+        /// <param name="pZone">Zone mit Sensorklasse und eigenen Eingaben zur Lueftung</param>
+        /// <param name="pDemandUP">Nutzerprofil, das Modus und Werte der bedarfsabhaengigen Lueftung vorgibt</param>
+        /// <param name="pV_dot_a_min">Mindestaussenluftstrom des betrachteten Flaechenanteils</param>
+        private float GetExternalAirFlowNonResidentialDCV(DIN18599DataModel.P0GeneralModel.DIN18599Building pBuild, DIN18599DataModel.P0GeneralModel.P0Zone pZone, DIN18599DataModel.DIN18599MethodParameters.P10BoundaryConditions.P10UserProfile pDemandUP, float pV_dot_a_min)
         {
             // _error collects the names of missing or invalid design values, each followed by a
             // comma. If anything has been added, no flow is computed.
@@ -486,7 +522,7 @@
             bool _bErrorExt = false;
             bool _bErrorCO2 = false;
 
-            float _fV_Geb_design = pZone.BoundaryCondition.UserProfile.fV_dot_a_Geb;
+            float _fV_Geb_design = pDemandUP.fV_dot_a_Geb;
             // Defaults F = 1 and C = 0 make the formula below return exactly the minimum flow.
             // This also covers sensor classes other than 3, 4 and 5, which leave these defaults
             // unchanged.
@@ -499,10 +535,10 @@
             {
                 case 3: // simple control via flow                    
                     // degree control
-                    _fF_RLT_design = pZone.BoundaryCondition.UserProfile.fF_RLT;
+                    _fF_RLT_design = pDemandUP.fF_RLT;
 
                     // falls der Nutzer eigene Werte vorgibt
-                    if (pZone.BoundaryCondition.UserProfile.enumPossibleModeDemandControlledVentilation == 2)
+                    if (pDemandUP.enumPossibleModeDemandControlledVentilation == 2)
                     {
                         // Only profile mode 2 replaces the profile values with the zone's own
                         // design values, and only in that case are those values checked below.
@@ -519,12 +555,12 @@
                 case 4: //TVOC, CO2
                 case 5: //complex TVOC, CO2                    
                     // time fraction of outdoor air
-                    _fF_RLT_design = pZone.BoundaryCondition.UserProfile.fF_RLT;
+                    _fF_RLT_design = pDemandUP.fF_RLT;
                     // recirculation fraction
-                    _fC_RLT_design = pZone.BoundaryCondition.UserProfile.fC_RLT;
+                    _fC_RLT_design = pDemandUP.fC_RLT;
 
                     // falls der Nutzer eigene Werte vorgibt
-                    if (pZone.BoundaryCondition.UserProfile.enumPossibleModeDemandControlledVentilation == 2)
+                    if (pDemandUP.enumPossibleModeDemandControlledVentilation == 2)
                     {
                         _bErrorExt = true;
                         _bErrorCO2 = true;
@@ -623,7 +659,11 @@
         /// <summary>
         /// Berechedeter Aussenluftstrom im zu klimatisierenden Raum bei Nichtwohngebaeuden bei natuerlicher Belueftung
         /// </summary>
-        private float GetExternalAirFlowNonResidentialNaturalVentilation(DIN18599DataModel.P0GeneralModel.DIN18599Building pBuild, DIN18599DataModel.P0GeneralModel.P0Zone pZone, float pV_dot_a_min)
+        /// <param name="pBuild">gesamtes Gebaeude</param>
+        /// <param name="pZone">Zone mit eigenen Eingaben zur Lueftung</param>
+        /// <param name="pDemandUP">Nutzerprofil, das Modus und Werte der bedarfsabhaengigen Lueftung vorgibt</param>
+        /// <param name="pV_dot_a_min">Mindestaussenluftstrom des betrachteten Flaechenanteils</param>
+        private float GetExternalAirFlowNonResidentialNaturalVentilation(DIN18599DataModel.P0GeneralModel.DIN18599Building pBuild, DIN18599DataModel.P0GeneralModel.P0Zone pZone, DIN18599DataModel.DIN18599MethodParameters.P10BoundaryConditions.P10UserProfile pDemandUP, float pV_dot_a_min)
         {
 
             string _error = "";
@@ -634,17 +674,28 @@
             float _fV_dot_a_Geb = 0;
 
 
+            // If each area share of a mixed zone follows its own profile, the zone's values are
+            // meant for the shares that require user input (mode 2). Shares with mode 0 or 1 start
+            // without them and are resolved from their own profile below.
+            if (bDemandControlPerPartialUse
+                && pZone.BoundaryCondition.alPartialUse.Count > 0
+                && pDemandUP.enumPossibleModeDemandControlledVentilation < 2)
+            {
+                _fV_dot_a_Geb_design = 0f;
+                _fF_RLT_design = 0f;
+            }
+
             if (_fV_dot_a_Geb_design < 0.001f)
             {
                 // Mode 0 uses 1, mode 1 takes the profile value, and mode 2 requires user input
                 // and records an error. Other modes keep the near-zero input.
-                switch (pZone.BoundaryCondition.UserProfile.enumPossibleModeDemandControlledVentilation)
+                switch (pDemandUP.enumPossibleModeDemandControlledVentilation)
                 {
                     case 0:
                         _fV_dot_a_Geb_design = 1f;
                         break;
                     case 1: // anteilmaessige Beruecksichtigung
-                        _fV_dot_a_Geb_design = pZone.BoundaryCondition.UserProfile.fV_dot_a_Geb;
+                        _fV_dot_a_Geb_design = pDemandUP.fV_dot_a_Geb;
                         break;
                     case 2: // eigene Eingabe erforderlich
                         _error += "fV_dot_a_Geb_design,";                        
@@ -656,13 +707,13 @@
             }
             if (_fF_RLT_design < 0.001f)
             {
-                switch (pZone.BoundaryCondition.UserProfile.enumPossibleModeDemandControlledVentilation)
+                switch (pDemandUP.enumPossibleModeDemandControlledVentilation)
                 {
                     case 0:
                         _fF_RLT_design = 1f;
                         break;
                     case 1: // anteilmaessige Beruecksichtigung
-                        _fF_RLT_design = pZone.BoundaryCondition.UserProfile.fF_RLT;
+                        _fF_RLT_design = pDemandUP.fF_RLT;
                         break;
                     case 2: // eigene Eingabe erforderlich
                         _error += "fF_RLT_design,";
